The clan waiting page can act on a different clan from the one it shows. ShowUI picks the clan when it sends the info request, but the buttons and the accept and decline actions read the user data again later, so they go wrong if that data changes in between.

Other faults: a late info response can reopen the page after it has been hidden, or replace a newer one. Accept, decline and cancel can be sent twice by tapping again. With nothing pending, the page still offers accept and decline for clan uid 0.

Wanted: the page stays tied to the clan on screen, and each answer is sent at most once per showing.

Today ShowUI reads the clan uid once through GetClanUidPreOrInvite, sends ClanInfo for it, and in the callback stores the response in m_data and calls UpdateWaitClanInfo. Only that second step reaches base.ShowUI. The header comment promises that accept and decline act on the clan ShowUI requested. That holds only as long as t_user does not change between the request and the tap. The button choice in UpdateWaitClanInfo reads pre_clan_uid again, and the uid in OnClick_Accept and OnClick_DeclineInvite reads pre_clan_uid and invite_clan_uid again, each at a different moment.

Here is a concrete case. ShowUI runs with pre_clan_uid 0 and invite_clan_uid 12, so ClanInfo(12) goes out. Suppose pre_clan_uid becomes 7 before the response arrives, through some other sync the page knows nothing about. The response shows clan 12's details, but UpdateWaitClanInfo sees pre 7 and shows the cancel button instead of accept and decline. If the change comes after the buttons are built, a tap on accept sends ClanAcceptInvite(7) while clan 12 is on screen.

Timing causes a second problem. The ClanInfo callback always calls UpdateWaitClanInfo, and that always calls base.ShowUI. If HideUI runs while the request is in flight, the late response makes the page visible again. If ShowUI runs twice in a row, whichever response arrives last wins, even when it belongs to the earlier request. m_data also keeps the previous clan until the new response lands, so a tap on Members in that window opens the wrong member list.

The action buttons have no protection against repeat taps. OnClick_Accept and OnClick_DeclineInvite pass empty callbacks and leave the buttons as they are. OnClick_JoinCancel calls ClanCancelPreMember and does the same. A second tap sends the same request again. Nothing on the page makes clear that the answer has already gone out.

With neither uid set, GetClanUidPreOrInvite returns 0. UpdateWaitClanInfo then takes the else branch, which assumes an invitation, so accept and decline appear and would send uid 0.

My fix is to decide the kind of wait once and keep it. I add a small private enum eWaitType with None, Applied and Invited, plus the fields m_waitType and m_waitClanUid. A new DecideWaitTarget fills both from GetClanUidPreOrInvite. If the uid is 0 or less, the kind is None. Otherwise a positive pre_clan_uid means Applied, and anything else means Invited. This matches the helper's own preference for a pending application, so what the page requests stays exactly what it requests today. GetClanUidPreOrInvite stays as it is and now feeds DecideWaitTarget. The accept and refuse calls send m_waitClanUid instead of calling the helper again.

I also considered a lighter option: store only the uid and keep reading pre_clan_uid to choose the buttons. That would still let the button set and the shown clan drift apart. Storing the kind with the uid closes both gaps. A separate UpdateButtons now builds the button set from m_waitType alone. Members stays active as it is today. Cancel shows only for Applied. Accept and decline show only for Invited. So the None case no longer offers answers for clan 0.

For stale responses I use a counter, m_requestSerial. ShowUI increments it and the callback captures the value. The callback stores m_data and shows the page only if the counter has not moved since. HideUI increments it too, which covers a response that arrives after the page is hidden. I chose a counter over a single "waiting" bool because a bool cannot tell two overlapping ShowUI requests apart, while the counter can. ShowUI also clears m_data before sending the request. Until the matching response arrives, OnClick_Member does nothing, which fits its existing null check. I update that comment to say it waits for the latest response rather than the first one.

For repeat taps I add m_isAnswered. ShowUI resets it. Each action handler returns early if it is already set or if m_waitType does not match the action. Otherwise the handler sets it, calls UpdateButtons so the spent buttons disappear at once, and then sends the request. ClanCancelPreMember takes no callback in this file, so hiding the button at the moment of the tap is the only point where its state can change. For consistency I do the same for accept and decline, and leave their callbacks empty as today. This has a cost: if the server rejects the answer, the buttons stay hidden until the page is shown again. Showing the page again rebuilds everything from t_user, so that is a reasonable way to recover. Checking the kind in the handlers also guards against a button left visible from an earlier showing while a new request is in flight.

UpdateWaitClanInfo stays public with the same signature, and it still calls base.ShowUI before filling the detail view. Its last step is now the UpdateButtons call, replacing the inline if/else over pre_clan_uid, so it keeps working for anything that calls it directly. The only outside code I know of adds the component to the ClanWait object and does not rely on these internals. InitOnce is untouched. The comment inside ShowUI and the file header change to describe the counter, the decided target and the once-per-showing rule.

Edge cases. With pre 5 and invite 12, both today and afterwards the page requests clan 5 and shows Members and cancel. With pre 0 and invite 0, ClanInfo(0) is still sent as before, but the page now shows only Members, where today it shows accept and decline. With pre 0 and invite 12 and a double tap on accept, today ClanAcceptInvite(12) goes out twice. Afterwards it goes out once, and accept and decline vanish after the first tap. For ShowUI, then HideUI, then the response: today the page reopens. Afterwards the response is dropped, because the counter went from 1 to 2.

A test should pin down each of these. The buttons must follow the kind decided at request time even when t_user changes before the response. Accept must send the uid that was requested. A response to a superseded ShowUI, or one that arrives after HideUI, must leave m_data alone and not call base.ShowUI. Each action must go out once per showing. With no pending uid, none of the answer buttons may appear.

@@ -1,9 +1,11 @@
 /*
  * Shows the clan the user is waiting on, either one they have applied to or one that invited them,
- * and offers the matching actions. ShowUI initializes once, picks the clan uid with the pending
- * application ahead of any invitation, and requests that clan's info. The response is stored in
- * m_data, and UpdateWaitClanInfo then fills the detail view and switches the button set. Accept
- * and decline work out the uid the same way, so they act on the clan that ShowUI requested.
+ * and offers the matching actions. ShowUI initializes once, decides the kind of wait and the clan
+ * uid, preferring a pending application over an invitation, and requests that clan's info. Only the
+ * response to the latest ShowUI is used: it is stored in m_data, and UpdateWaitClanInfo then fills
+ * the detail view and switches the button set. The buttons and the actions use the kind and uid
+ * decided at request time, so they always act on the clan on screen, and each answer or cancel is
+ * sent at most once per showing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,36 @@
 	UISoulzButton m_membersButtonArea;
 
 	/// <summary>
+	/// 待機の種類
+	/// </summary>
+	enum eWaitType
+	{
+		None,
+		Applied,	//入団申請中
+		Invited,	//招待されている
+	}
+
+	/// <summary>
+	/// Kind of wait and clan uid decided when ShowUI sends the info request. The buttons and the
+	/// actions use these, so they always match the clan whose info is on screen.
+	/// </summary>
+	eWaitType m_waitType = eWaitType.None;
+	int m_waitClanUid = 0;
+
+	/// <summary>
+	/// Counts ShowUI and HideUI calls. A ClanInfo response is used only while the count it was
+	/// requested under is still current, so a late or superseded response neither overwrites the
+	/// shown clan nor reopens a hidden page.
+	/// </summary>
+	int m_requestSerial = 0;
+
+	/// <summary>
+	/// Set once an answer or cancel has been sent for the shown clan, so it cannot be sent twice
+	/// before the page is shown again.
+	/// </summary>
+	bool m_isAnswered = false;
+
+	/// <summary>
 	/// Lets ShowUI call InitOnce on every show without adding a second detail component or
 	/// registering the click listeners twice.
 	/// </summary>
@@ -66,8 +98,8 @@
 	/// </summary>
 	public void OnClick_Member()
 	{
-		// m_data stays null until the first ClanInfo response arrives, so a click before then does
-		// nothing.
+		// m_data stays null until the response to the latest ShowUI arrives, so a click before then
+		// does nothing.
 		if (m_data != null)
 		{
 			Net.Instance.ClanMember(m_data.clan_uid, m_data.title);
@@ -79,6 +111,12 @@
 	/// </summary>
 	public void OnClick_JoinCancel()
 	{
+		if (m_waitType != eWaitType.Applied || m_isAnswered)
+		{
+			return;
+		}
+		m_isAnswered = true;
+		UpdateButtons();
 		Net.Instance.ClanCancelPreMember();
 	}
 	//=============================================
@@ -87,7 +125,13 @@
 	/// </summary>
 	public void OnClick_Accept()
 	{
-		Net.Instance.ClanAcceptInvite(GetClanUidPreOrInvite(), () =>
+		if (m_waitType != eWaitType.Invited || m_isAnswered)
+		{
+			return;
+		}
+		m_isAnswered = true;
+		UpdateButtons();
+		Net.Instance.ClanAcceptInvite(m_waitClanUid, () =>
 		{
 
 		});
@@ -98,7 +142,13 @@
 	/// </summary>
 	public void OnClick_DeclineInvite()
 	{
-		Net.Instance.ClanRefuseInvite(GetClanUidPreOrInvite(), ()=>
+		if (m_waitType != eWaitType.Invited || m_isAnswered)
+		{
+			return;
+		}
+		m_isAnswered = true;
+		UpdateButtons();
+		Net.Instance.ClanRefuseInvite(m_waitClanUid, ()=>
 		{
 
 		});
@@ -126,6 +176,42 @@
 		return clanUid;
 	}
 
+	/// <summary>
+	/// 待機クランの種類とuidを決める
+	/// </summary>
+	void DecideWaitTarget()
+	{
+		m_waitClanUid = GetClanUidPreOrInvite();
+		if (m_waitClanUid <= 0)
+		{
+			m_waitType = eWaitType.None;
+		}
+		else if (SoulzData.mainData.t_user.pre_clan_uid > 0)
+		{
+			m_waitType = eWaitType.Applied;
+		}
+		else//招待クランと考える
+		{
+			m_waitType = eWaitType.Invited;
+		}
+	}
+
+	/// <summary>
+	/// ボタン表示の切り替え
+	/// </summary>
+	void UpdateButtons()
+	{
+		// With an application pending, only the members and cancel buttons stay active; with an
+		// invitation, cancel is swapped for accept and decline. Once an answer has been sent, its
+		// buttons stay hidden until the next ShowUI.
+		bool isApplied = (m_waitType == eWaitType.Applied);
+		bool isInvited = (m_waitType == eWaitType.Invited);
+		m_membersBtnObject.SetActive(true);
+		m_joinCancelBtnObject.SetActive(isApplied && !m_isAnswered);
+		m_acceptBtnObject.SetActive(isInvited && !m_isAnswered);
+		m_declineInviteBtnObject.SetActive(isInvited && !m_isAnswered);
+	}
+
 
 
 	//=============================================
@@ -141,10 +227,17 @@
 	{
 		InitOnce();
 
-		int clanUid = GetClanUidPreOrInvite();
+		DecideWaitTarget();
+		m_isAnswered = false;
+		m_data = null;
+		int serial = ++m_requestSerial;
 		// The page is shown through base.ShowUI only inside this callback, once the response has
-		// stored m_data.
-		Net.Instance.ClanInfo(clanUid,(Net.ClanInfoData clanData)=>{
+		// stored m_data, and only if no later ShowUI or HideUI has come in between.
+		Net.Instance.ClanInfo(m_waitClanUid,(Net.ClanInfoData clanData)=>{
+			if (serial != m_requestSerial)
+			{
+				return;
+			}
 			m_data = clanData;
 			UpdateWaitClanInfo ();
 		});
@@ -158,23 +251,7 @@
 			m_clanInfoDetail.SetInfo(m_data);
 		}
 
-		//一時待機クランを保持しているか
-		if (SoulzData.mainData.t_user.pre_clan_uid > 0)
-		{
-			// With an application pending, only the members and cancel buttons stay active; the
-			// other branch swaps cancel for accept and decline.
-			m_membersBtnObject.SetActive(true);
-			m_joinCancelBtnObject.SetActive(true);
-			m_acceptBtnObject.SetActive(false);
-			m_declineInviteBtnObject.SetActive(false);
-		}
-		else//招待クランと考える
-		{
-			m_membersBtnObject.SetActive(true);
-			m_joinCancelBtnObject.SetActive(false);
-			m_acceptBtnObject.SetActive(true);
-			m_declineInviteBtnObject.SetActive(true);
-		}
+		UpdateButtons();
 	}
 
 	//=============================================
@@ -183,6 +260,8 @@
 	/// </summary>
 	public override void HideUI()
 	{
+		// A ClanInfo response still on its way must not show the page again after it is hidden.
+		m_requestSerial++;
 		base.HideUI();
 	}
 	#endregion
